The boss fight helper only notes that the ending event happened at some point. If a boss announces BOSS_DEATH twice, whether from the killing strike or from a later hit on its body, every fight still passes. Nothing in the suite hits a boss after it dies. Its body stays in the scene for a while, so a stray hit could set off the death handling again.

The fights should fail when a dying boss announces its death more than once. A fight should also be able to keep hitting the dead boss before it is cleared away. That option should be used for a spread of bosses.

Today `fight<T>` registers a listener that sets a `bool dead` to true when the ending event arrives. That event is BOSS_DEATH for a boss that dies and TALK_START for Boss4 and Boss6. The strike loop runs while `!dead`, with a cap of 100 strikes. After the loop the test asserts `dead`, checks portal 1, runs 600 frames and expects the boss to be gone. A flag can only say "at least once". If the killing strike makes the boss dispatch BOSS_DEATH twice, `dead` is simply set to true twice, and the test cannot tell that apart from one proper death. Anything listening for BOSS_DEATH elsewhere in the game would then run its handling twice.

The second gap is the time between death and removal. The helper stops striking the moment the event arrives. The boss only has to be gone after the 600-frame run, and `boss5StruckDeadWhileDroppingStaysDown` shows that a dead boss keeps its collider as a trigger and lies where it was struck. So there is a real window where the hero can hit a corpse. No test ever does that, so a boss whose death code runs again on a later hit would go unnoticed.

I want the fight to count ending events rather than flag them. `bool dead` becomes `int ends`, and the listener does `ends++`. The loop condition becomes `ends == 0`, and the "did not die" assertion becomes `ends > 0` with the same message, so nothing about that check gets looser. For a boss that dies, the fight then asserts that `ends` is exactly 1. The failure message names the boss type and the count, in the same `typeof(T).Name + ...` style the other assertions use.

For the corpse I add a parameter, `corpseStrikes`, after `bossDeath`, with a default of 0. That leaves every existing `fight<...>()` and `fight<...>(false)` call meaning what it means today, apart from the new exactly-once check. The extra strikes reuse `EnemyTests.strikeOnce(boss, 1)`, the same call the main loop makes, so they land the way a real hit does. I considered always striking the corpse in every fight. But adding strikes to every fight shifts the timing before the 600-frame run for all fifteen fights at once. An opt-in parameter lets me point the check at a chosen set of bosses in separate tests, and the plain fights stay as they are.

The corpse loop runs only while `boss != null`. If a boss is cleared away early, the loop stops rather than striking a destroyed object. Because `T` is constrained to `MonoBehaviour`, that comparison goes through Unity's null check, just like the existing `Assert.True(boss == null, ...)`. The loop sits after the portal assertion, so the 101 check still runs on the state right after the first death. It also sits before `run(600)`, so the boss-is-gone and no-script-errors checks still cover everything the extra strikes might cause.

The talk bosses are the edge case. For Boss4 and Boss6 the counted event is TALK_START, and a story chain can fairly dispatch more than one talk. So the exactly-once assertion and the corpse strikes apply only when `bossDeath` is true. The doc comment says `corpseStrikes` is ignored for a talk. The talk fights keep exactly the checks they have now: `ends > 0`, portal 1 still at -1, the boss gone, no errors.

Two examples. Take `fight<Boss1Mediator>()` where the killing strike happens to dispatch BOSS_DEATH twice. Today `dead` is true, portal 1 is 101, the test passes. With the new lines `ends` is 2, and the test fails with "Boss1Mediator announced its death 2 times". Now take `fight<Boss1Mediator>(corpseStrikes: 5)` with a correct boss. `ends` is 1 after the main loop. Up to five further strikes land while the corpse exists, `ends` stays 1, and the fight goes on to the 600-frame run as before.

The new tests call the helper with `corpseStrikes: 5` for a spread of types. Boss1 is the plain case. Boss5 is included because it can be killed mid-jump. Boss7 drops from above. Boss8 flies and has its sweep part. FBoss1 and FBoss8 cover the first and last of the other family. Five strikes is well short of the 100-strike cap, and more than enough to show whether a repeated hit re-runs the death. A named argument keeps each call readable next to the plain `fight<...>()` lines. Boss8 still gets its gravity and sweep setup, because that setup keys off the boss type inside the helper, not off the test that calls it.

Comments that these changes would make false need mending. The header says what the fight checks afterwards, and it now also checks the single BOSS_DEATH and the optional corpse strikes. The `<summary>` of `fight<T>` gets a sentence on the exactly-once rule and `<param>` entries for both parameters. The comment on the listener still holds, since the event choice is unchanged. The comment on the 100-strike cap also still holds.

What the tests pin down, then: every boss that dies announces its death once and only once, and for the chosen bosses hitting the body afterwards does not announce it again. The portal is still checked at 101 right after the death, and the boss is still cleared away without script errors.

@@ -3,8 +3,9 @@
  * generic fight<T> places the boss next to the hero and adds any parts that boss type needs. It
  * then dispatches JUQING_RUN to start the story and strikes the boss until BOSS_DEATH, or
  * TALK_START for the bosses that end in a talk. Afterwards it checks where portal 1 leads, that
- * the boss is gone, and that PlayerLoop logged no script errors. The other tests call private boss
- * methods by reflection to force one action and check its outcome.
+ * a boss that dies announced BOSS_DEATH exactly once, also when told to keep striking its corpse,
+ * that the boss is gone, and that PlayerLoop logged no script errors. The other tests call private
+ * boss methods by reflection to force one action and check its outcome.
  */
 using System.Reflection;
 using Assets.scripts.ievent;
@@ -21,18 +22,23 @@
         /// <summary>
         /// On boss map 12: the boss stands beside the hero, the story chain starts it, special
         /// strikes land on it until BOSS_DEATH, and portal 1 then leads to chapter 1. Boss4 and
-        /// Boss6 end in a talk instead.
+        /// Boss6 end in a talk instead. A boss that dies must announce its death exactly once.
         /// </summary>
-        private static void fight<T>(bool bossDeath = true) where T : MonoBehaviour
+        /// <param name="bossDeath">True for a boss that dies, false for one that ends in a talk.</param>
+        /// <param name="corpseStrikes">How many more strikes land on a dead boss before it is
+        /// cleared away; none of them may announce the death again. Ignored for a talk.</param>
+        private static void fight<T>(bool bossDeath = true, int corpseStrikes = 0) where T : MonoBehaviour
         {
             inGame(12);
             SceneMediator scene = find<SceneMediator>();
             // Before the fight, entry 1 of csMapIdArr is -1, meaning portal 1 leads nowhere yet.
             Assert.Equal(-1, scene.csMapIdArr[1]);
-            bool dead = false;
+            // The ending events are counted rather than only noted, so that a boss announcing its
+            // death twice is caught.
+            int ends = 0;
             // The event that ends the fight depends on bossDeath: BOSS_DEATH for a boss that dies,
             // TALK_START for one that ends in a talk.
-            Dispatcher.getInstance().addEventListener(bossDeath ? GlobalEvent.BOSS_DEATH : GlobalEvent.TALK_START, e => dead = true);
+            Dispatcher.getInstance().addEventListener(bossDeath ? GlobalEvent.BOSS_DEATH : GlobalEvent.TALK_START, e => ends++);
             T boss = Scenes.boss<T>(map, 6, 0);
             // Each of these checks only runs for its own boss type; other bosses need no extra
             // setup.
@@ -55,16 +61,26 @@
             run(120);
             // The cap of 100 strikes makes a boss that never dies fail the assertion instead of
             // looping forever.
-            for (int i = 0; i < 100 && !dead; i++)
+            for (int i = 0; i < 100 && ends == 0; i++)
             {
                 EnemyTests.strikeOnce(boss, 1);
             }
             // The failure message lists the exceptions PlayerLoop caught, since a script error is
             // the likely reason a boss survives.
-            Assert.True(dead, typeof(T).Name + " did not die " + string.Join("\n", PlayerLoop.errors));
+            Assert.True(ends > 0, typeof(T).Name + " did not die " + string.Join("\n", PlayerLoop.errors));
             // Only a boss that dies sets portal 1 to 101; a boss that ends in a talk leaves it at
             // -1.
             Assert.Equal(bossDeath ? 101 : -1, scene.csMapIdArr[1]);
+            if (bossDeath)
+            {
+                // The corpse stays in place for a while after the death; strikes that land on it
+                // then must not announce the death a second time.
+                for (int i = 0; i < corpseStrikes && boss != null; i++)
+                {
+                    EnemyTests.strikeOnce(boss, 1);
+                }
+                Assert.True(ends == 1, typeof(T).Name + " announced its death " + ends + " times");
+            }
             run(600);
             Assert.True(boss == null, typeof(T).Name + " is still there");
             Assert.Empty(PlayerLoop.errors);
@@ -150,5 +166,14 @@
         [Fact] public void fboss6() { fight<FBoss6Mediator>(); }
         [Fact] public void fboss7() { fight<FBoss7Mediator>(); }
         [Fact] public void fboss8() { fight<FBoss8Mediator>(); }
+
+        // A dead boss lies in place for a while before it is cleared away. These fights keep
+        // striking the corpse and check that BOSS_DEATH still fires only once.
+        [Fact] public void boss1StruckAfterDeathDiesOnce() { fight<Boss1Mediator>(corpseStrikes: 5); }
+        [Fact] public void boss5StruckAfterDeathDiesOnce() { fight<Boss5Mediator>(corpseStrikes: 5); }
+        [Fact] public void boss7StruckAfterDeathDiesOnce() { fight<Boss7Mediator>(corpseStrikes: 5); }
+        [Fact] public void boss8StruckAfterDeathDiesOnce() { fight<Boss8Mediator>(corpseStrikes: 5); }
+        [Fact] public void fboss1StruckAfterDeathDiesOnce() { fight<FBoss1Mediator>(corpseStrikes: 5); }
+        [Fact] public void fboss8StruckAfterDeathDiesOnce() { fight<FBoss8Mediator>(corpseStrikes: 5); }
     }
 }
